The cloud sync offer can be lost without the user ever seeing it. If the main window is closing, or has no usable handle, when the offer is due, the offer is marked as handled although nothing was queued. It should stay pending until it has really been queued, and a window that cannot take it should not raise an error out of the window-shown event.

Both places that hand the offer to the UI thread set showOffer to false first and call BeginInvoke afterwards. BeginInvoke throws InvalidOperationException when the window has no handle, and by then the flag is already gone. The background check is the more exposed of the two: it tests only showOffer and mainWindowShow, and mainWindowShow says that the window was shown at some point, not that it still exists. A user who closes the application while the remote answer is on its way can hit exactly this. OnMainWindowShown does test IsDisposed and Disposing, but it also clears the flag early, and a failing call there escapes into whoever raised the event.

Take the background check finishing with canSync true, mainWindowShow true and a main window whose IsDisposed is true. Today the condition passes, showOffer becomes false, BeginInvoke throws and no dialog appears. With the new condition the block is skipped and showOffer stays true. With a live window the outcome is as before: one call to ShowCloudSyncOffer is queued and showOffer ends up false. The pending flag is probably written out with the plugin's other options, so keeping it true should let a later start make the offer; that link still has to be checked.

The disposed test alone is not enough on the worker thread, because the window can go away between the test and the call. Moving the assignment below BeginInvoke covers that gap, since a throw then skips it. I considered clearing first and setting the flag back in a catch, but that needs more code and leaves a moment in which the state is wrong. The old order was there to stop the offer from being queued twice. The lock already gives that guarantee, because the other handler cannot look at showOffer until the block is finished, so the comment has to say so instead.

The two places need slightly different failure handling. The worker method probably swallows its exceptions as a whole already, which I will confirm, so the order and the condition are enough there. In OnMainWindowShown I catch InvalidOperationException around the call; ObjectDisposedException derives from it, so a window disposed at the last moment is covered too. I keep the catch that narrow so that an unrelated fault still surfaces. I also leave the two blocks separate, since a shared helper would move more code than the problem deserves.

One limit remains: if the call is queued and the window closes before its message is processed, the offer still counts as made. A test should pin down that a disposed window leaves showOffer true on both paths, that a window without a handle makes OnMainWindowShown return normally with the flag still true, and that a live window gets the offer once even when both handlers run.

@@ -186,16 +186,18 @@
                         allowSync = canSync;
                         if (canSync)
                             showOffer = true;
-                        if (showOffer && mainWindowShow)
+                        if (showOffer && mainWindowShow
+                            && !application.MainWindow.IsDisposed && !application.MainWindow.Disposing)
                         {
-                            showOffer = false;
-                            // BeginInvoke moves the dialog onto the main window's UI thread.
-                            // Clearing showOffer first stops the other handler from queuing it
-                            // again.
+                            // BeginInvoke moves the dialog onto the main window's UI thread. It
+                            // throws if the window closes after the test above, so showOffer is
+                            // cleared only once the dialog is queued. The lock stops the other
+                            // handler from queuing it again in between.
                             application.MainWindow.BeginInvoke((MethodInvoker)delegate()
                             {
                                 ShowCloudSyncOffer();
                             });
+                            showOffer = false;
                         }
                     }
                 }
@@ -212,11 +214,18 @@
                 // BeginInvoke needs a live window handle.
                 if (showOffer && !application.MainWindow.IsDisposed && !application.MainWindow.Disposing)
                 {
-                    showOffer = false;
-                    application.MainWindow.BeginInvoke((MethodInvoker)delegate()
-                    {
-                        ShowCloudSyncOffer();
-                    });
+                    try
+                    {
+                        application.MainWindow.BeginInvoke((MethodInvoker)delegate()
+                        {
+                            ShowCloudSyncOffer();
+                        });
+                        showOffer = false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window has no usable handle, so the offer stays pending
+                    }
                 }
             }
         }
